The tech tree decides in three separate places what level an unresearched technology gets, and only one of them explains the -1 marker. State that rule once, so that the root, its dependents and the drawn cells cannot drift apart. Displayed levels must stay the same.

Building the tree means turning a user's research record, which may be missing, into a level. The present code does this three times. For the root it starts rootUserResTechLevel at -1 and overwrites it inside an if when a record exists. For each dependent technology, FillTechTreeNodesList uses a conditional expression with the same -1, and the code that sets up a cell repeats that expression for its own level. The meaning of -1 is explained only beside the root, so someone changing the marker at either of the other two could easily miss it.

All three start from a UserResearchedTechnology that is either null or a real record, so a small private method, GetTechLevel, can take that record and return the level. The comment about the dash moves there with the rule. I considered having the method take a technology and find the record itself, but the root and the dependents search userResTechs, while the cell already has a record in hand by the time it needs the level. Merging the lookups would mean proving that they always agree, which is a different question. Reusing the level stored on the node for the cell raises the same doubt, so I leave that alone too.

The results do not move. If the root has no record, the present code keeps the initial -1, and GetTechLevel(null) returns -1. If Calculator.GetTechTrueLevel gives 3 for a record, the root gets 3 through the if today and 3 through the method afterwards. A dependent or a cell gives the same pair of answers, since its expression is the one the method now holds. The calculator is still never called with null.

The method is private, and callers enter through Show and ShowCategory, so nothing changes for them. A test should pin down a tree with a researched root and an unresearched dependent: the root carries its calculated level and the dependent carries -1. The reverse case, with no record for the root, is worth checking as well, because that is the branch whose shape changes most.

@@ -93,12 +93,7 @@
         // parentId 0 and node level 0.
         Technology rootTech = techs.Find(x => x.ReqTechnologyId == null);
         UserResearchedTechnology rootUserResTech = userResTechs.Find(x => x.TechnologyId == rootTech.Id);
-        // -1 marks a technology the user has not researched; TechTreeItem shows it as a dash.
-        int rootUserResTechLevel = -1;
-        if (rootUserResTech != null)
-        {
-            rootUserResTechLevel = Calculator.GetTechTrueLevel(rootUserResTech);
-        }
+        int rootUserResTechLevel = GetTechLevel(rootUserResTech);
         techTreeNodes = new List<TechTreeNode>()
         {
             new TechTreeNode()
@@ -157,7 +152,7 @@
                         techTreeItem.TechId = techTreeNode.id;
                         techTreeItem.NodeLevel = techTreeNode.nodeLevel;
                         Sprite sprite = Resources.Load<Sprite>("TechImages/" + tech.Name);
-                        int level = rootUserResTech == null ? -1 : Calculator.GetTechTrueLevel(rootUserResTech);
+                        int level = GetTechLevel(rootUserResTech);
                         // The Tech object and the technology become the arguments ShowTechInfo
                         // receives when the cell is clicked.
                         var canvasGO = GameObject.Find("Tech");
@@ -184,6 +179,12 @@
     {
     }
 
+    private int GetTechLevel(UserResearchedTechnology userResTech)
+    {
+        // -1 marks a technology the user has not researched; TechTreeItem shows it as a dash.
+        return userResTech == null ? -1 : Calculator.GetTechTrueLevel(userResTech);
+    }
+
     private void FillTechTreeNodesList(Technology rootTech)
     {
         // Recursion follows the dependency chain; each child's parentId is the technology it
@@ -192,7 +193,7 @@
         foreach (var tech in childs)
         {
             UserResearchedTechnology userResTech = userResTechs.Find(x => x.TechnologyId == tech.Id);
-            int techLevel = userResTech == null ? -1 : Calculator.GetTechTrueLevel(userResTech);
+            int techLevel = GetTechLevel(userResTech);
             techTreeNodes.Add(new TechTreeNode() { id = tech.Id, parentId = rootTech.Id, techLevel = techLevel });
             FillTechTreeNodesList(tech);
         }
